Serializers created through the JSON/TEXT format can only be tuned with System.Text.Json's serializer, writer and reader options. If a caller passes a source-generated JsonSerializerContext, another type info resolver or a JsonConverter as a parameter, it is silently ignored and the serializer behaves as if nothing was given. These parameters should take effect, alone or next to serializer options. All of them should count, in the order given, and come before what the options already hold. The caller's own options object must not be altered, and calls passing only the three options types must behave as today.

FilterParameters recognises three kinds of parameter: JsonSerializerOptions, JsonWriterOptions and JsonReaderOptions. The chain of type tests ends with the reader options and has no final branch, so any other object falls through without effect. A caller who passes a JsonStringEnumConverter or a generated context gets a working serializer that simply does not do what was asked, and no exception points to the cause.

That silence matters most for source-generated metadata. Both CreateSerializer overloads get their JsonTypeInfo by calling GetTypeInfo on the resolved serializer options, so the resolver on those options decides everything. In an application that runs with reflection-based serialization switched off, the default options have nothing useful to offer, and a context is exactly the object a caller has at hand. Today it only works if it is wrapped in a JsonSerializerOptions first.

I want two more kinds accepted: IJsonTypeInfoResolver, which JsonSerializerContext implements, and JsonConverter, which also covers converter factories. Testing for the interface rather than for the context class costs nothing and lets a hand-written resolver or a customised DefaultJsonTypeInfoResolver through as well.

The existing rule is that the lowest index wins for each options kind. This suits options, because two complete option sets compete with each other. It does not suit resolvers and converters, which are naturally lists: two contexts usually cover different models, and two converters usually cover different types. Keeping only one of them would replace one silent loss with another, so all of them are kept, in parameter order.

The scan runs from last to first, so appending while scanning would reverse the order. Inserting each find at the front of its list gives parameter order at the end. For converters X and Y passed in that order, the scan meets Y first and the list is Y; then it meets X and the list is X, Y. The alternative is to flip the scan direction, but then the options branches would need guards to keep the lowest index winning, and that touches behaviour I want to leave alone.

Order carries meaning here because System.Text.Json takes the first converter in the list that can handle a type, and a combined resolver takes the first resolver that returns metadata. What is passed for one particular serializer is more specific than a shared options object, so the parameters go ahead of what the options hold. If the options contain a converter Z, the result for the example above is X, Y, Z.

The merge must not write to the caller's options. They may already be read-only, in which case setting the resolver throws, and even when they are mutable a change would leak into every other use of that object. The format already copies JsonSerializerOptions.Default because that instance is read-only, so copying through the same constructor is the natural step. The new ExtendSerializerOptions does this and returns the copy.

Options made by hand can have a null TypeInfoResolver. I therefore append the options' own resolver only when there is one, instead of relying on how JsonTypeInfoResolver.Combine treats a null entry. A context passed with such options is then the only source of metadata. If options without a resolver come with converters alone, the resolver stays null and GetTypeInfo faces the same situation as it does now; inventing a fallback there would be a separate decision.

Take a single parameter, a JsonStringEnumConverter, and a model with an enum property whose value Red is 0. At present the converter matches no branch, the options become the defaults, and the property is written as the number 0. With the new handling the defaults are still chosen, a copy gets the converter at position 0, and the property is written as the string "Red". The writer options still derive from WriteIndented, which the copy carries over, so Indented is still true.

Now take a generated context at index 0 and a JsonSerializerOptions at index 1. At present the options are used as they are and the context has no influence. Afterwards the options supply the settings, and the metadata comes from the context first and then from the options' resolver for any type the context does not know. For a call with the options alone neither list is created, so the very same instance goes on to GetTypeInfo and any metadata cached on it remains in use.

One point can surprise: a context also has its own Options, with settings chosen at generation time. I let the context contribute metadata only, because otherwise a context beside explicit options would raise the question of which settings win. A caller who wants the generated settings can pass the context's Options, which already works. I put this into the class remarks, together with the accepted types and their precedence, since parameters typed as plain objects tell a caller nothing. A ready-made JsonTypeInfo is left out for a similar reason: it is bound to its own options, so it could not be merged with other parameters in a clear way.

Because the final options are now composed after the scan, I keep the supplied instance in a nullable local and make the out parameter non-nullable. Both overloads can then drop the null-forgiving operator, and the comment that explained why it was safe loses its purpose. The rest of each overload is unaffected, including which type the metadata is taken for: TModel in one, TModelClass in the other.

The format is registered as a singleton, so one instance serves every caller. The new code is static and its lists live only for one call, so nothing carries over between serializers. The price is an options copy for each call that passes resolvers or converters, and calls without them pay nothing. It still has to be checked whether the base format hands the parameters through untouched and does not reuse a serializer by model type alone, because a reused one would hide a different converter; the same concern already applies to options today.

Tests should pin down that a lone converter changes the output, that a lone context supplies the metadata, and that two converters for the same type resolve to the earlier parameter, also against one held by the options. They should check that a supplied options object has the same Converters count and TypeInfoResolver afterwards, including when it is read-only. Both overloads need at least one case, and a case with only the three options kinds should confirm that indentation and comment handling are as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the "JSON/TEXT" format on System.Text.Json. It overrides no IsSupported, so support is
  * decided by the base format alone. Each CreateSerializer overload resolves serializer, writer and
- * reader options from the caller's parameters. It gets the JsonTypeInfo for the concrete type from
+ * reader options from the caller's parameters. Type info resolvers and converters among those
+ * parameters are merged into a copy of the serializer options, ahead of what these already hold.
+ * The overload then gets the JsonTypeInfo for the concrete type from
  * those options and builds a CoreJsonTextSerializer typed on both the concrete type and the
  * exposed type, passing in the length prefix processor and the two pools held by the format.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace quatelor.Framework.Components;
@@ -21,6 +24,18 @@
 /// </summary>
 /// <remarks>
 /// <see cref="ICoreSerializer.Format" /> will be equal to <value>JSON/TEXT</value>.
+/// <para>
+/// A serializer can be configured with parameters of the following types:
+/// </para>
+/// <list type="bullet">
+/// <item><description><see cref="JsonSerializerOptions" />, <see cref="JsonWriterOptions" /> and <see cref="JsonReaderOptions" />: the first one of each type is used.</description></item>
+/// <item><description><see cref="IJsonTypeInfoResolver" />, which includes every <see cref="JsonSerializerContext" />: all are used in the given order, before the resolver of the serializer options.</description></item>
+/// <item><description><see cref="JsonConverter" />: all are used in the given order, before the converters of the serializer options.</description></item>
+/// </list>
+/// <para>
+/// A <see cref="JsonSerializerContext" /> contributes type metadata only. To apply its settings as
+/// well, pass its <see cref="JsonSerializerContext.Options" />.
+/// </para>
 /// </remarks>
 public sealed class CoreJsonTextFormat : CoreSerializerFormat
 {
@@ -64,11 +79,11 @@
     {
         // The serializer options are resolved first, because writer and reader options that were
         // not supplied are derived from them.
-        FilterParameters(parameters, out JsonSerializerOptions? serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions);
-
-        // FilterParameters never returns null options. GetTypeInfo returns untyped metadata, so it
+        FilterParameters(parameters, out JsonSerializerOptions serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions);
+
+        // GetTypeInfo asks the supplied resolvers first. It returns untyped metadata, so the result
         // is cast to the typed form for TModel.
-        JsonTypeInfo<TModel> jsonTypeInfo = (JsonTypeInfo<TModel>)serializerOptions!.GetTypeInfo(typeof(TModel));
+        JsonTypeInfo<TModel> jsonTypeInfo = (JsonTypeInfo<TModel>)serializerOptions.GetTypeInfo(typeof(TModel));
 
         return new CoreJsonTextSerializer<TModel, TModel>(this, defaultLengthPrefixProcessor, _streamSegmentInstancePool, _helperStreamInstancePool, jsonTypeInfo, writerOptions, readerOptions);
     }
@@ -76,11 +91,12 @@
     /// <inheritdoc />
     protected override ICoreSerializer<TModelInterface> CreateSerializer<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelInterface, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelClass>(ICoreSerializerLengthPrefixProcessor defaultLengthPrefixProcessor, object?[] parameters)
     {
-        FilterParameters(parameters, out JsonSerializerOptions? serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions);
+        FilterParameters(parameters, out JsonSerializerOptions serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions);
 
         // Metadata is taken for the concrete class, and the serializer is typed on the class for
-        // reading and writing while being exposed as the interface.
-        JsonTypeInfo<TModelClass> jsonTypeInfo = (JsonTypeInfo<TModelClass>)serializerOptions!.GetTypeInfo(typeof(TModelClass));
+        // reading and writing while being exposed as the interface. A supplied resolver therefore
+        // has to know the class, not the interface.
+        JsonTypeInfo<TModelClass> jsonTypeInfo = (JsonTypeInfo<TModelClass>)serializerOptions.GetTypeInfo(typeof(TModelClass));
 
         return new CoreJsonTextSerializer<TModelClass, TModelInterface>(this, defaultLengthPrefixProcessor, _streamSegmentInstancePool, _helperStreamInstancePool, jsonTypeInfo, writerOptions, readerOptions);
     }
@@ -88,6 +104,33 @@
     #endregion Protected Methods
 
     #region Private Static Methods
+
+    /// <summary>
+    /// Merges type info resolvers and converters into a copy of the serializer options. The given
+    /// options are left alone, because they belong to the caller and may already be read-only.
+    /// </summary>
+    private static JsonSerializerOptions ExtendSerializerOptions(JsonSerializerOptions serializerOptions, List<IJsonTypeInfoResolver>? typeInfoResolvers, List<JsonConverter>? converters)
+    {
+        JsonSerializerOptions extendedOptions = new(serializerOptions);
+
+        if (typeInfoResolvers != null)
+        {
+            // The first resolver that knows a type provides its metadata, so the resolver of the
+            // options goes last. Options created by hand may have none.
+            if (extendedOptions.TypeInfoResolver != null)
+                typeInfoResolvers.Add(extendedOptions.TypeInfoResolver);
+
+            extendedOptions.TypeInfoResolver = JsonTypeInfoResolver.Combine(typeInfoResolvers.ToArray());
+        }
+
+        // The first converter that can handle a type is used, so the supplied ones are placed
+        // before those copied from the options, keeping their own order.
+        if (converters != null)
+            for (int index = 0; index < converters.Count; index++)
+                extendedOptions.Converters.Insert(index, converters[index]);
+
+        return extendedOptions;
+    }
 
     /// <summary>
     /// Copies JsonSerializerOptions.Default, because that instance is read-only. The copy enables
@@ -101,14 +144,19 @@
         };
 
     /// <summary>
-    /// Scans from last to first, so for each kind the option at the lowest index wins, and each
-    /// kind is resolved on its own. Writer and reader options are structs, so separate flags record
-    /// whether one was supplied, since a default value cannot be told apart from one that was
-    /// absent.
-    /// </summary>
-    private static void FilterParameters(IReadOnlyList<object?> parameters, out JsonSerializerOptions? serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions)
-    {
-        serializerOptions = null;
+    /// Scans from last to first, so for each kind of options the one at the lowest index wins, and
+    /// each kind is resolved on its own. Type info resolvers and converters do not compete: all of
+    /// them are collected in parameter order and merged into the serializer options. Writer and
+    /// reader options are structs, so separate flags record whether one was supplied, since a
+    /// default value cannot be told apart from one that was absent.
+    /// </summary>
+    private static void FilterParameters(IReadOnlyList<object?> parameters, out JsonSerializerOptions serializerOptions, out JsonWriterOptions writerOptions, out JsonReaderOptions readerOptions)
+    {
+        JsonSerializerOptions? suppliedSerializerOptions = null;
+
+        // Both lists are created only when a matching parameter is found.
+        List<IJsonTypeInfoResolver>? typeInfoResolvers = null;
+        List<JsonConverter>? converters = null;
 
         bool writerOptionsSet = false;
 
@@ -126,7 +174,7 @@
                 if (parameter != null)
                 {
                     if (parameter is JsonSerializerOptions valueSerializerOptions)
-                        serializerOptions = valueSerializerOptions;
+                        suppliedSerializerOptions = valueSerializerOptions;
                     else if (parameter is JsonWriterOptions valueWriterOptions)
                     {
                         writerOptions = valueWriterOptions;
@@ -137,12 +185,28 @@
                         readerOptions = valueReaderOptions;
                         readerOptionsSet = true;
                     }
+                    else if (parameter is IJsonTypeInfoResolver valueTypeInfoResolver)
+                    {
+                        // Inserting at the front undoes the reversed scan direction.
+                        typeInfoResolvers ??= new();
+                        typeInfoResolvers.Insert(0, valueTypeInfoResolver);
+                    }
+                    else if (parameter is JsonConverter valueConverter)
+                    {
+                        converters ??= new();
+                        converters.Insert(0, valueConverter);
+                    }
                 }
             }
 
         // Defaults apply only when no JsonSerializerOptions was passed, and the default writer and
         // reader settings below then follow from them.
-        serializerOptions ??= GetDefaultSerializerOptions();
+        serializerOptions = suppliedSerializerOptions ?? GetDefaultSerializerOptions();
+
+        // Without resolvers or converters the chosen instance is used itself, which keeps any
+        // metadata already cached on supplied options in use.
+        if (typeInfoResolvers != null || converters != null)
+            serializerOptions = ExtendSerializerOptions(serializerOptions, typeInfoResolvers, converters);
 
         // A supplied JsonWriterOptions is used as it is, so WriteIndented on the serializer
         // options then has no effect on writing. With the defaults, Indented becomes true.
